Building the checkable tree needs two separate steps today: putting a node into Document and setting its Parent. If the second step is missed, check changes never climb back up, and the parent's checkbox no longer matches its children. Wanted: one way to attach a child that links both directions and brings the parent's check state in line straight away.

Children live in Document and point back through Parent, but nothing ties the two together. The comment on Document already says that putting a child in the list does not set its Parent, and that such a child does not report its check changes back. So anyone building the tree has to remember to set Parent by hand. Even then, the parent's own isChecked is never recomputed at the moment of insertion. It keeps whatever it held before, which is true from the constructor, until some later child change triggers VerifyCheckState.

I want a public AddChild on the node. It sets the child's Parent to this node, appends the child to Document, and then calls VerifyCheckState so the node's state reflects all its children. I considered hooking the Document setter instead. That only fires when the whole list is replaced, not when items are added, and Document is a plain List with no change events. An explicit method is the one place where both links can be made together. Recomputing through VerifyCheckState rather than pushing the parent's value down fits the rule the class already follows: a derived state is never written back over the children it came from. It also carries the recompute on to further ancestors because it passes updateParent true.

Take a fresh parent (isChecked true) and a child whose IsChecked was set to false. With today's Document.Add, the parent stays true and the child's Parent is null. Later setting the child to true does nothing to the parent. With AddChild, Document holds [false], so the state is false and the parent becomes false. Adding a second child that is still true gives [false, true], so the state is null and the parent shows mixed. Because Document is non-empty after the add, VerifyCheckState never lands on the empty-list null case here.

A null child is rejected with ArgumentNullException rather than being stored and failing later in the ForEach inside SetIsChecked. I also extend the Document comment so it points to the new method. Tests should check that Parent is set, that the child appears in Document, that the parent's state is recomputed including mixed, and that the recompute reaches a grandparent.

@@ -262,7 +262,8 @@
 
         /// <summary>
         /// Child nodes of this one. Putting a child in this list does not set its Parent, and a
-        /// child whose Parent is null does not report its check changes back here.
+        /// child whose Parent is null does not report its check changes back here. AddChild
+        /// links both ways and recomputes this node's checked state.
         /// </summary>
         private List<DocumentItem> document;
         public List<DocumentItem> Document
@@ -365,6 +366,20 @@
             this.SetIsChecked(state, updateChildren: false, updateParent: true);
         }
 
+        /// <summary>
+        /// Sets the child's Parent to this node, appends it to Document and recomputes this node's
+        /// checked state from all its children, so check changes spread both ways afterwards.
+        /// </summary>
+        public void AddChild(DocumentItem child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            child.Parent = this;
+            this.Document.Add(child);
+            this.VerifyCheckState();
+        }
+
         #endregion
     }
 }
